A satellite entry in the database currently has to give both a rotation and a scale. If an entry leaves its rotation at all zeros, or its scale at zero or below, the model gets no usable orientation or shrinks away. Each value should fall back to the default on its own.

Today InitObject trusts a satellite entry completely once it exists. If `satellite` is non-null, `baseRotation` is built straight from the four `baseRotation` components, and `baseScale` becomes three times the entry's `baseScale`. The fixed orientation (-0.3, -0.9, -0.2, 0.3) and the inherited `baseScale` are used only when there is no entry at all. So an entry that fills in only its model name, with the other fields left at zero, gets a zero quaternion as its rotation, which is not a rotation. It also gets a `baseScale` of 0, and so a `beginScale` of 0, which means the model never appears.

I want rotation and scale to fall back separately. The default rotation is used whenever the entry's four components are all zero. The inherited scale is kept whenever the entry's scale is not positive. I could treat an incomplete entry the same as a missing one. That would throw away a good rotation because the scale is bad, or the reverse. Each value has its own block in InitObject, so each block can have its own condition. I compute a local `hasEntryRotation` flag because the four-way zero check is too long to read inside the `if`. I also correct the two comments that say only a missing entry causes the fallbacks.

Examples. Take an entry with a zero rotation and scale 2. Today it gets rotation (0, 0, 0, 0), `baseScale` 6 and `beginScale` 0.6. After the change it gets the fixed orientation (-0.3, -0.9, -0.2, 0.3) and the same 6 and 0.6. Take an entry with a real rotation and scale 0. Today it ends with `baseScale` 0 and `beginScale` 0. After the change it keeps its own rotation, keeps whatever `baseScale` the base class set, and starts at 10% of that. A negative entry scale also keeps the inherited scale from now on. Before, it produced a negative `baseScale`, and I don't think that was ever meant.

Entries that give all values, and satellites with no entry, behave exactly as before. So opening a known satellite or an unknown one in detail mode should not change. A test should pin down an entry with zero rotation components, which must get the fixed orientation. It should also pin down an entry with scale 0, where `beginScale` must stay non-zero.

@@ -35,23 +35,29 @@
             base.InitObject(resources);
 
             satellite = ObjectsDB.GetSatellite(selected.number);
-            if (satellite != null)
+            // An entry whose rotation components are all zero has no usable orientation of its
+            // own; it takes the fixed orientation below just like a missing entry.
+            var hasEntryRotation = satellite != null
+                && (satellite.baseRotationX != 0 || satellite.baseRotationY != 0
+                    || satellite.baseRotationZ != 0 || satellite.baseRotationW != 0);
+            if (hasEntryRotation)
             {
                 baseRotation = new Quaternion(
                     satellite.baseRotationX, satellite.baseRotationY, satellite.baseRotationZ, satellite.baseRotationW);
             }
             else
             {
-                // Fixed orientation for satellites with no entry.
+                // Fixed orientation for satellites with no entry or no rotation in their entry.
                 baseRotation = new Quaternion(-0.3f, -0.9f, -0.2f, 0.3f);
             }
 
             InitSatelliteObject((GameObject)GameObject.Instantiate(resources as UnityEngine.Object));
 
-            if (satellite != null)
+            if (satellite != null && satellite.baseScale > 0)
             {
-                // Only an entry's scale changes baseScale; the start scale is 10% of whatever
-                // baseScale ends up as. E.g. entry scale 2 gives 6, then 0.6.
+                // Only a positive entry scale changes baseScale; an entry with a zero or negative
+                // scale keeps the inherited baseScale like a missing entry. The start scale is 10%
+                // of whatever baseScale ends up as. E.g. entry scale 2 gives 6, then 0.6.
                 baseScale = 3 * satellite.baseScale;
             }
             beginScale = baseScale * 0.1f;
